A VirtualJoystick that is set up wrongly in the inspector fails in confusing ways. A missing target makes Awake throw, a zero radius feeds an undefined speed fraction into the rotation, a negative one sends the knob the wrong way, and an empty speed curve silently turns nothing. A target destroyed mid-game raises an exception every frame of a drag.

Each unusable setting should be reported clearly at startup, naming the object and the setting, and a lost target should be reported once. Such a joystick should ignore drags but still raise OnClick on release. Correctly configured joysticks must behave exactly as now.

The joystick depends on three inspector values, and nothing checks any of them. Awake reads `_targetTransform.localEulerAngles` directly, so a missing target throws there, before the line that resets `_direction`. Whoever set up the scene gets an engine exception rather than a message from the component saying which joystick object needs which setting.

The radius is the more deceptive case because nothing throws. OnDrag clamps the distance to `_radius` and then divides by it. Take a rest position of (200, 200), a radius of 0 and a pointer at (230, 240). The move is (30, 40), its length 50 and its direction (0.6, 0.8). Since 50 is greater than 0, the distance becomes 0 and the factor is 0 divided by 0 in floating point, which is NaN. Update passes that to the speed curve, and the result is probably NaN as well. Because the stored angles accumulate instead of being re-read from the transform, one bad frame would then spoil them for good.

A negative radius is wrong in another way. With -100 and the same pointer, the distance becomes -100, so the knob lands at (140, 120), on the opposite side from the finger, while the factor comes out as 1 and the target turns at full speed along the finger's direction. An empty curve is the quiet one: a curve without keys evaluates to 0, so the knob follows the finger and the target never moves. None of these setups can be what somebody intended, so all of them deserve an error.

I check the settings once, in Awake, and keep the outcome in `_canRotate`. The three checks are independent and none returns early, so a freshly added joystick with several empty fields lists all its problems in one go. Each message carries the component type, the object name and the field name, and the radius message also includes the bad value: an object called Stick with radius 0 logs "VirtualJoystick 'Stick': _radius must be greater than 0 but is 0." Passing `this` as the log context lets the editor lead straight to the object.

After a failed check, OnDrag returns before doing anything. That keeps the direction at zero, so Update leaves at its first line and needs no second test of the flag. The knob stays at rest too, which is a small visible difference for a missing target or an empty curve, where today it would follow the finger. I prefer that: a knob that moves while nothing turns hides the fault.

The obvious alternative is to disable the component. That is wrong here because this is also a click source: releasing invokes `OnClick`, and FightManager uses that event as the player's click whenever the screen click is not allowed. Disabling a Selectable would probably cost the fight its click input over a rotation setting. Replacing a bad radius with some default is no better, since it would hide the mistake and make up a feel nobody chose. So only dragging is switched off, and the release path stays as it is.

A startup check cannot cover a target that is destroyed later, which seems possible if the controlled object goes away before the UI does. At present Update would then throw on every frame while a direction is held. I test the target right after the zero-direction test, log one error, clear the direction and set `_canRotate` to false. Later drag events in the same gesture are ignored, so the message does not repeat, and releasing still recentres the knob. Unity's own null comparison covers both an unassigned and a destroyed object, so the same test serves in both places.

For a valid setup the numbers do not change. With radius 100 and the pointer at (230, 240), the distance of 50 is under the limit, the knob goes to (230, 240) and the factor is 0.5, both before and after. The clamp and the division stay as they are; I only note at the clamp that the radius is known to be positive there, because that line is where a reader would start to worry about zero.

Tests should pin down one error per bad setting, including several at once; a drag with radius 0 that leaves the knob and the target's angles untouched; and a release on a misconfigured joystick that still fires `OnClick`. One more should destroy the target during a drag and expect a single error over several frames, and another should confirm that a valid joystick logs nothing.

@@ -3,6 +3,8 @@
  * direction, within _radius, and stores that direction and the fraction of the radius reached.
  * Each Update adds the direction, scaled by the speed curve at that fraction, to the target's
  * local Euler angles. Releasing recentres the knob, stops the rotation and raises OnClick.
+ * Unusable inspector settings are reported in Awake, and a destroyed target when it is next
+ * needed. From then on drags are ignored, but releasing still raises OnClick.
  */
 using Auxiliary.Attribute;
 using UnityEngine;
@@ -30,6 +32,10 @@
         /// re-reading the transform.
         /// </summary>
         private Vector3 _eulerAngles;
+        /// <summary>
+        /// False once the settings or the target are found unusable. Drags are ignored then.
+        /// </summary>
+        private bool _canRotate;
         private Vector2 _direction;
         private float _distanceFactor;
         private RectTransform _rectTransform;
@@ -38,12 +44,22 @@
         protected override void Awake() {
             this._rectTransform = GetComponent<RectTransform>();
             this._initAnchorPos = this._rectTransform.anchoredPosition;
-            this._eulerAngles = _targetTransform.localEulerAngles;
+            this._canRotate = CheckSettings();
+            if(_canRotate) {
+                this._eulerAngles = _targetTransform.localEulerAngles;
+            }
             _direction = Vector2.zero;
         }
 
         void Update() {
             if(_direction == Vector2.zero) return;
+            // Awake has seen a target, so a missing one here was destroyed later.
+            if(_targetTransform == null) {
+                ReportError("the object assigned to _targetTransform has been destroyed");
+                _canRotate = false;
+                _direction = Vector2.zero;
+                return;
+            }
             // Horizontal drag turns the target about y, and vertical drag turns it about x in the
             // opposite sense. The step is per frame and is not scaled by frame time.
             var forward = _direction * _speedCurve.Evaluate(_distanceFactor);
@@ -59,7 +75,32 @@
 
             this.OnClick?.Invoke();
         }
+        /// <summary>
+        /// Reports every inspector setting that keeps the joystick from rotating its target.
+        /// </summary>
+        private bool CheckSettings() {
+            var isValid = true;
+            if(_targetTransform == null) {
+                ReportError("_targetTransform is not assigned");
+                isValid = false;
+            }
+            if(_radius <= 0) {
+                ReportError($"_radius must be greater than 0 but is {_radius}");
+                isValid = false;
+            }
+            if(_speedCurve == null || _speedCurve.length == 0) {
+                ReportError("_speedCurve has no keys, so the target would never turn");
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        private void ReportError(string problem) {
+            Debug.LogError($"{nameof(VirtualJoystick)} '{name}': {problem}.", this);
+        }
+
         public void OnDrag(PointerEventData eventData) {
+            if(!_canRotate) return;
             var ip = this._initAnchorPos;
             var move = eventData.position - ip;
             this._direction = move.normalized;
@@ -67,6 +108,7 @@
             // Clamps the knob: with _radius 100, a 150-unit drag places it 100 units out and sets
             // the factor to 1.
             if(distence > _radius) {
+                // Always above 0 here, as CheckSettings rejects any other radius.
                 distence = _radius;
             }
             this._rectTransform.anchoredPosition = ip + _direction * distence;
